The bot test in the offline match suite only proves that at some moment a bot was dead and that a later check found every bot alive. Once that happens early in the 90 simulated seconds, a bot that dies later and never comes back goes unnoticed, and so does a respawn that brings back a different bot than the one that died. The test should follow each bot by name and require every bot that dies to come back, allowing a short grace period for a death in the last seconds. It should also pin down that the bots start the match alive.

The bot test plays a stand-still match for 90 simulated seconds. After each second it checks the bots. The flag died is set when any bot in gm.AllBOTS has myHealth at 0 or less. The flag respawned is set by a later check that finds no bot dead. At the end, Assert.True(died && respawned) passes once both flags have been set. Both are plain booleans, so nothing says which bot died or which came back.

That hides failures. Say King dies at second 10 and is back by second 14, with the other two alive at that check. Both flags are then true and stay true. If Slinger dies at second 50 and never respawns, the flags do not change and the test still passes. A respawn that breaks for one bot, or after a bot's second death, is never caught. The first test also never checks the bots' health, so a bot that starts the match already dead would count as a death here.

I want to track each bot by myName. That is what the first test already pins: the bots are King, Slinger and Doc, three distinct names, so a name is a safe key. I use three sets of strings. died collects every bot ever seen with health at 0 or less. dead holds the bots that are down right now. A bot leaves dead when a later check finds it with positive health, and at that moment it goes into respawned. HashSet.Remove returns whether the name was there, so one call covers both leaving dead and entering respawned. This needs System.Collections.Generic, and with that import the pickup set can drop its fully qualified name.

I also considered keeping a per-bot count of deaths and respawns. But with one check per second, two deaths of the same bot between checks would look like one, so counts would promise more than the sampling can deliver. Sets state what the checks really see: a bot observed down, then observed up again.

The weak spot of a per-bot check is the end of the window. A bot that dies at second 89 has had no time to come back, so requiring dead to be empty right after the 90 seconds would make the test flaky. I add a grace loop of up to 10 more seconds. It runs only while dead is not empty and only watches the bots already in dead. A bot that dies for the first time during the grace seconds is not added, so the loop cannot keep extending its own goal. Ten seconds is my choice of limit. The old test already needed respawns to happen within its window, so a short extra margin should be enough.

The assertions change accordingly. Assert.NotEmpty(died) keeps the requirement that some bot died. Assert.NotEmpty(respawned), checked before the grace loop, keeps the requirement that a respawn happens within the original 90 seconds, so the window is not widened for the first return. After the grace loop, Assert.Empty(dead) fails if any bot left in dead is still down, and xUnit prints the set, so the report names the bot. Assert.True(respawned.SetEquals(died)) ties the two together: every bot that died was also seen coming back. The kill, pickup and coin assertions below stay as they are.

In the first test I add Assert.All over gm.AllBOTS requiring myHealth above 0, right after the names are checked. The bot test counts any bot seen at 0 health as a death, so it depends on the bots starting alive. That belongs in the test that describes how the match spawns.

Two runs show the difference. First: King dies at 10 and is back at 14, and Slinger dies at 50 and stays down. The old flags pass. The new sets give died {King, Slinger}, respawned {King} and dead {Slinger}. The grace loop waits up to 10 seconds, Slinger stays down, and Assert.Empty(dead) fails naming Slinger. Second: Doc dies at 20 and is back by 24, and King dies at 88 and is back at 93. The old test passes, having never checked that King came back. The new one finds respawned {Doc} non-empty at second 90, then King returns during the grace seconds, dead empties, and died equals respawned at {Doc, King}, so it passes.

The rest of the loop stays as it is: Engine.RunSeconds(1) and the pickup scan run inside the 90-second loop as before. The grace loop only calls Engine.RunSeconds, reads the bots and updates dead and respawned, so it cannot affect the pickup set. The coin assertion still holds: the player only stands still longer, and coins the bots pick up are not the player's.

@@ -2,6 +2,7 @@
  * Whole offline matches are played through Scene.Start command lists on the first map, and the
  * tests check the game state, the bots, the HUD, the coin tally and the saved data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,9 @@
 		Assert.Equal("Warehouse", Application.loadedLevelName);
 		Assert.Equal(GameState.GAME_PLAYING, GlobalVals.currentGameState);
 		Assert.Equal(new[] { "King", "Slinger", "Doc" }, gm.AllBOTS.Select(b => b.myName).ToArray());
+		// The bots start alive; the bot test tells them apart by these names and counts any bot
+		// seen at health 0 or less as a death.
+		Assert.All(gm.AllBOTS, b => Assert.True(b.myHealth > 0));
 		Assert.IsType<PlayerScript>(gm.LocalPlayer);
 		Assert.Equal("Get <color=red>[25]</color> kills to win!", gm.MatchMessage.text);
 		Assert.True(gm.music_player.isPlaying);
@@ -31,19 +35,40 @@
 	{
 		Scene.Start("custom", "ok", "map", "0");
 		GameManager gm = GameManager.self;
-		bool died = false, respawned = false;
-		var taken = new System.Collections.Generic.HashSet<pickupType>();
-		// The bots are checked once per simulated second: died is set when any bot has health 0 or
-		// less, and respawned is set by a later check that finds no bot dead.
+		// Each bot is named in died when a check finds its health at 0 or less, stays in dead until
+		// a later check finds it alive again, and is then named in respawned.
+		var died = new HashSet<string>();
+		var dead = new HashSet<string>();
+		var respawned = new HashSet<string>();
+		var taken = new HashSet<pickupType>();
+		// The bots are checked once per simulated second.
 		for (int s = 0; s < 90; s++)
 		{
 			Engine.RunSeconds(1);
-			if (gm.AllBOTS.Any(b => b.myHealth <= 0)) died = true;
-			else if (died) respawned = true;
+			foreach (var bot in gm.AllBOTS)
+			{
+				if (bot.myHealth <= 0)
+				{
+					died.Add(bot.myName);
+					dead.Add(bot.myName);
+				}
+				else if (dead.Remove(bot.myName)) respawned.Add(bot.myName);
+			}
 			foreach (itemOfInterest item in GameManager.AllPickups.Where(p => p != null).Select(p => p.GetComponent<itemOfInterest>()))
 				if (!item.Active) taken.Add(item.Class);
 		}
-		Assert.True(died && respawned);
+		Assert.NotEmpty(died);
+		Assert.NotEmpty(respawned);
+		// A bot that died in the last seconds gets up to 10 more seconds to come back; only the
+		// bots still dead are watched, so a new death in that time is not counted.
+		for (int s = 0; s < 10 && dead.Count > 0; s++)
+		{
+			Engine.RunSeconds(1);
+			foreach (var bot in gm.AllBOTS)
+				if (bot.myHealth > 0 && dead.Remove(bot.myName)) respawned.Add(bot.myName);
+		}
+		Assert.Empty(dead);
+		Assert.True(respawned.SetEquals(died));
 		Assert.True(gm.AllPlayers.Sum(c => c.myKills) > 0);
 		// The player stood still: the bots took a weapon and the coins, which are not the player's.
 		Assert.Contains(pickupType.Weapon, taken);
